The queue wrapper resolves native handles for RunList, Add, Remove, Contains, ShouldAdd and RunJob, but exposes none of them. Managed code can only read the length, clear the queue, read the info string or poke raw fields. It cannot enqueue or dequeue an item, ask whether one is queued, or drive the queue for a time budget. Writing to `workList` directly would skip the queue's own admission check. The wrapper should offer these operations for any T: strings, wrapped native objects and plain value types. Errors from the native side should surface the same way the existing members surface them.

Today the static constructor resolves ten native method handles by token. Only four of them are used: `get_listLength`, the constructor, `Clear` and `Info`. The handles `NativeMethodInfoPtr_RunList_Public_Void_Double_0`, `NativeMethodInfoPtr_Add_Public_Void_T_0`, `NativeMethodInfoPtr_Remove_Public_Void_T_0`, `NativeMethodInfoPtr_Contains_Public_Boolean_T_0`, `NativeMethodInfoPtr_ShouldAdd_Protected_Virtual_New_Boolean_T_0` and `NativeMethodInfoPtr_RunJob_Protected_Abstract_Virtual_New_Void_T_0` are filled in and then never read. The class can therefore describe a queue but not operate one. A caller holding a `PersistentObjectWorkQueue<string>` named "jobs" gets 0 from `listLength` and "jobs: 0 items" from `Info()`. Apart from the raw field properties, no managed call can change those numbers except `Clear`.

The only workaround inside the current lines is the `workList` property, which hands out the underlying `ListHashSet<T>`. Adding to that set directly bypasses `ShouldAdd`, which the native queue probably consults inside `Add`. It also skips whatever else `Add` does. The right fix is to call the native methods themselves, so the queue's own rules apply.

The existing wrappers all call `il2cpp_runtime_invoke` with `null` as the argument array, because none of them takes a parameter. The new ones each take exactly one argument. The runtime expects an array of pointers: for a reference-type parameter the slot holds the native object pointer, and for a value-type parameter it holds the address of the value. For each call I will stackalloc a single `IntPtr` slot, fill it and pass it as `(void**)`. That allocation lives in the caller's frame, and the native method reads it before `il2cpp_runtime_invoke` returns.

`RunList` takes a double, so its slot simply holds `&maxMS`, the address of its own parameter. The T-typed methods are harder, because T is unconstrained and C# will not take the address of a value of an unconstrained type parameter. Three kinds of T have to work. When T is `string`, the managed string must become a native string through `IL2CPP.ManagedStringToIl2Cpp`, the same call the `listName` setter already uses. When T is a wrapper type derived from `Il2CppObjectBase`, `IL2CPP.Il2CppObjectBaseToPtr` gives the native pointer, as the `workList` and `stopwatch` setters already do. It also turns null into zero. When T is a value type such as int, the slot must point at the value itself.

I will put that choice in one private static helper that takes the item by `ref`. For value types it returns `Unsafe.AsPointer(ref value)`, which needs `System.Runtime.CompilerServices`; that namespace is part of the standard library, and the file does not import it yet. Taking the item by `ref` matters. Each wrapper passes a reference to its own parameter, which sits in the wrapper's stack frame for the whole native call, so the pointer stays valid while it is in use.

I considered writing the marshalling inline in every wrapper. That repeats the same eight lines five times, and it would let the string rule drift between `Add` and `Contains`. A single helper keeps the argument rules in one place, next to the constructor that builds the wrappers.

I also considered a shared "invoke with one item" helper that would do the whole call. But the existing members each spell out `exception`, the invoke and `RaiseExceptionIfNecessary` explicitly. Following that pattern keeps each wrapper readable on its own, and it makes the virtual wrappers' extra step obvious.

`ShouldAdd` and `RunJob` are virtual in the native class, as their handle names say, and `RunJob` is abstract. Invoking the base handle directly would run the base implementation, or nothing at all for the abstract one, even when the object is a concrete subclass. So those two wrappers first call `IL2CPP.il2cpp_object_get_virtual_method` with the object pointer and the base handle, then invoke whatever method that returns. That matches how virtual calls behave on the native side.

I will declare both as `public virtual`. Managed code can then drive a game-owned queue's admission check or a single job directly, and wrappers for native subclasses can still declare their own. The native protection level is not something the wrapper needs to enforce.

An instance created through the managed parameterless constructor allocates the closed class for T itself, so `RunJob` on it has no override. The native call will probably fail, and that failure then surfaces through `RaiseExceptionIfNecessary` like any other native exception. The wrapper is meant mainly for queues obtained from the game through the pointer constructor.

Return values follow the existing pattern. `Contains` and `ShouldAdd` return a boxed bool, which I read with `*(bool*)IL2CPP.il2cpp_object_unbox(result)`, just as `listLength` reads its int through the unboxed pointer. `RaiseExceptionIfNecessary` still comes before the unbox, so a failed call never has its result read. The void methods only check the exception.

Edge cases. A null string or null wrapper reaches the native side as a zero pointer. What `Add` does with that is the native queue's business, probably a no-op or an exception, and either way it is reported as it would be natively. A string argument becomes a fresh native string on every call. `Contains("a")` after `Add("a")` therefore compares two different native objects, and it is true only if the native set compares strings by value. It probably does, through the default string comparer, but a test should confirm that. For wrapper types, identity of the native pointer decides membership, and the object pool gives the same pointer for the same object.

Walk through the "jobs" queue of strings. Under the present code, short of the raw field properties, the only reachable states are 0 items and "jobs: 0 items". Under the new code, `Add("a")` passes a native "a" through a one-slot argument array, and the native `Add` probably asks `ShouldAdd` and inserts the item. `listLength` then probably reads 1 and `Info()` probably reads "jobs: 1 items". A second `Add("a")` should leave the count at 1 if the backing set rejects duplicates. `Remove("a")` brings it back to 0. `RunList(5.0)` passes the address of 5.0, and the native loop works through queued jobs for the time limit it takes from that value.

Several comments need updating so they do not go stale. The file header says the wrapper lets managed code read the length, clear the queue, get the info string and access fields. That is no longer the full list, and it should also describe how arguments are passed. The class summary should say how T arguments are turned into native pointers, because that is the rule a caller choosing T has to know. The summary over the method handles should note that the two virtual handles are resolved against the object's actual class before use.

Nothing existing changes: the constructor, `listLength`, `Clear`, `Info` and every field property keep their lines, names and behaviour. The usages that construct a queue, set `listName` and check `workList`, `stopwatch`, `listLength` and `Info()` still compile and return what they return now.

A test should pin the string round trip: add an item, check `Contains` returns true, `listLength` reads 1 and `Info()` reads "jobs: 1 items", then remove it and check 0 and false. A second case should cover a value-type T, such as int, so the pointer-to-value path is exercised. A third should check that a native exception from `RunJob` on a bare instance arrives as a managed throw rather than a crash.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native IL2CPP generic object so managed code can read its length, clear it, get its info
- * string and read or write its fields. The static constructor first builds the closed native class
- * for the chosen T, runs that class's initialisation and resolves every field and method handle.
- * Each member then works from those handles: method wrappers call il2cpp_runtime_invoke on the
- * object's native pointer and rethrow any native exception, while field properties add the field's
- * offset to the object address and read or write memory there. C# runs the static constructor
+ * Wraps a native IL2CPP generic object so managed code can read its length, clear it, add, remove
+ * and look up items, run the queued jobs, get its info string and read or write its fields. The
+ * static constructor first builds the closed native class for the chosen T, runs that class's
+ * initialisation and resolves every field and method handle. Each member then works from those
+ * handles: method wrappers call il2cpp_runtime_invoke on the object's native pointer, passing any
+ * argument as a pointer in a one-slot array, and rethrow any native exception, while field
+ * properties add the field's offset to the object address and read or write memory there. C# runs the static constructor
  * before the first member access, so the handles are always set before any use.
  */
 using Il2CppInterop.Common.Attributes;
@@ -13,11 +14,14 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
 /// The closed native class is built from Il2CppClassPointerStore&lt;T&gt;.NativeClassPtr, so the
 /// native class for T must already be resolvable when this type is first touched.
+/// Item arguments are passed as a new native string when T is string, as the wrapped native object
+/// pointer for other reference types, and as a pointer to the value itself for value types.
 /// </summary>
 public class PersistentObjectWorkQueue<T> : Il2CppSystem.Object
 {
@@ -34,7 +38,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_stopwatch;
     /// <summary>
     /// Method handles are looked up by metadata token against the closed class for this T, so each
-    /// T has its own set.
+    /// T has its own set. ShouldAdd and RunJob are virtual natively, so their wrappers resolve the
+    /// override for the object's actual class from these handles before invoking.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_listLength_Public_get_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -86,6 +91,43 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    // Il2CppInterop wrapper: PersistentObjectWorkQueue`1.RunList(Double) -> void
+    [CallerCount(0)]
+    public unsafe void RunList(double maxMS)
+    {
+        // A double argument is passed as a pointer to its eight bytes; the native method reads it
+        // before the call returns, so the parameter's address stays valid throughout.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&maxMS);
+        IntPtr exception = default;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RunList_Public_Void_Double_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    // Il2CppInterop wrapper: PersistentObjectWorkQueue`1.Add(T) -> void
+    [CallerCount(0)]
+    public unsafe void Add(T entity)
+    {
+        // Goes through the native Add so the queue's own ShouldAdd check still applies, unlike a
+        // direct write to workList.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = ItemToPtr(ref entity);
+        IntPtr exception = default;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Add_Public_Void_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    // Il2CppInterop wrapper: PersistentObjectWorkQueue`1.Remove(T) -> void
+    [CallerCount(0)]
+    public unsafe void Remove(T entity)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = ItemToPtr(ref entity);
+        IntPtr exception = default;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Remove_Public_Void_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     // Il2CppInterop wrapper: PersistentObjectWorkQueue`1.Info() -> String
     [CallerCount(0), CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 3454813, XrefRangeEnd = 3454823, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe string Info()
@@ -96,6 +138,50 @@
         // The native string is copied into a new managed string, so later native changes do not
         // show in the value returned.
         return IL2CPP.Il2CppStringToManaged(result);
+    }
+
+    // Il2CppInterop wrapper: PersistentObjectWorkQueue`1.Contains(T) -> Boolean
+    [CallerCount(0)]
+    public unsafe bool Contains(T entity)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = ItemToPtr(ref entity);
+        IntPtr exception = default;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Contains_Public_Boolean_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The bool comes back boxed and is read from the unboxed payload, as listLength does.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    // Il2CppInterop wrapper: PersistentObjectWorkQueue`1.ShouldAdd(T) -> Boolean
+    [CallerCount(0)]
+    public virtual unsafe bool ShouldAdd(T entity)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Virtual natively, so the override for the object's actual class is invoked rather than
+        // the base implementation.
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_ShouldAdd_Protected_Virtual_New_Boolean_T_0);
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = ItemToPtr(ref entity);
+        IntPtr exception = default;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    // Il2CppInterop wrapper: PersistentObjectWorkQueue`1.RunJob(T) -> void
+    [CallerCount(0)]
+    public virtual unsafe void RunJob(T entity)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Abstract natively: only a concrete subclass supplies a body, and a failure from an
+        // instance without one is rethrown like any other native exception.
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_RunJob_Protected_Abstract_Virtual_New_Void_T_0);
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = ItemToPtr(ref entity);
+        IntPtr exception = default;
+        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     static PersistentObjectWorkQueue()
@@ -138,6 +224,24 @@
     {
     }
 
+    /// <summary>
+    /// Turns an item into the pointer il2cpp_runtime_invoke expects for a T parameter. The item is
+    /// taken by reference so that, for value types, the pointer refers to the caller's own
+    /// parameter, which stays in place for the whole native call.
+    /// </summary>
+    private static unsafe IntPtr ItemToPtr(ref T value)
+    {
+        // Value-type arguments are passed as the address of the value itself.
+        if (typeof(T).IsValueType)
+            return (IntPtr)Unsafe.AsPointer(ref value);
+        // Managed strings have no native object yet, so a native copy is made, as the listName
+        // setter does.
+        if (value is string text)
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+        // Wrapped native objects pass their own pointer; null becomes zero.
+        return IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppObjectBase);
+    }
+
     // Il2CppInterop field accessor wrappers
     public unsafe ListHashSet<T> workList
     {
